Cancelling a pending animation request and completing one each spell out the same order-sensitive hand-off, and only the cancel path explains why the order matters. Keep that rule in a single place so the two paths cannot drift apart, with callbacks behaving exactly as today.

A pending request can finish in two ways. SetAnimation cancels it when a new request comes in, and OnAnimationState ends it when the matching state finishes. Both branches copy execute to a local, set the field to null and then call Notify on the local; only the event differs, Cancel in one and End in the other. The order matters because a callback may itself call SetAnimation. The comment saying so sits only in the cancel branch, so someone tidying the End branch has no hint that notifying first would be wrong.

I move the three statements into one private method, FinishExecute, which takes the event type, and the explanation goes with them. The null checks stay at the call sites. The End branch has to test execute before it can compare the state name anyway, and in SetAnimation the check shows plainly that cancelling only happens when something is pending. Putting this into Notify would not work, since the field to be cleared belongs to the outer object and not to the request.

Take a pending Move whose callback asks for Pose on End. Today the field is null when the callback runs, the nested SetAnimation finds nothing to cancel and stores Pose, and Pose is still pending when the callback returns. With FinishExecute(AnimationEventType.End) the steps are the same and so is the result. Were the order reversed, the nested call would find Move still pending, and the later null assignment would wipe out Pose. For a pending StepBack replaced by Move, the StepBack callback gets Cancel once, before Move is stored, both now and afterwards.

Neither branch passes a length to Notify, and the shared method does not either, so callbacks receive the same value. BattleEffectBattleClear passes callbacks for StepBack and Move, and its calls need no change. A test should pin down that a request made from inside an End callback survives, and that a replaced request reports Cancel exactly once.

@@ -148,11 +148,7 @@
             PrepareAnimationState();
             if (execute != null)
             {
-                // The field is cleared before notifying, so a callback that itself calls
-                // SetAnimation does not find this request still pending.
-                var ex = execute;
-                execute = null;
-                ex.Notify(AnimationEventType.Cancel);
+                FinishExecute(AnimationEventType.Cancel);
             }
 
             execute = new Execute(type, action);
@@ -244,6 +240,17 @@
             {
                 animationController.SetTrigger(AnimationName[animationCode]);
             }
+        }
+
+        /// <summary>
+        /// Closes the pending request with Cancel or End. The field is cleared before notifying, so a
+        /// callback that itself calls SetAnimation does not find this request still pending.
+        /// </summary>
+        private void FinishExecute(AnimationEventType type)
+        {
+            var ex = execute;
+            execute = null;
+            ex.Notify(type);
         }
 
         /// <summary>
@@ -266,9 +273,7 @@
                 case AnimationController.AnimationEventType.End:
                     if (execute != null && stateInfo.IsName(AnimationName[(int)execute.State]))
                     {
-                        var ex = execute;
-                        execute = null;
-                        ex.Notify(AnimationEventType.End);
+                        FinishExecute(AnimationEventType.End);
                     }
                     break;
                 default:
